The spot, mic and processor tests judge the programme by its left channel only. A right channel that is silent, keeps the song running under a spot, misses the ducking or ignores the processor would pass every one of them, although listeners hear both sides. Each on-air check, on order, cut, leftover song, voice, ducking and its release, and processed and bypassed level, should hold for left and right separately with the present limits, and a failure of such a check should say which side is wrong.

The weak point is in how the capture is measured. Amplitude walks the interleaved samples with startSample + i * 2 after rounding startSample down to an even index, so it only ever picks up left samples. Its own summary says so. Runs builds on Amplitude, and every on-air assertion in these tests builds on one or the other, so no right-hand sample ever influences a result.

That matters because the things under test are mixing operations. Stopping a deck, pulling the music down under a voice and shaping the level are all work that engine code probably does sample by sample or channel by channel, and a slip in such a loop typically hits one side. These tests exist to read back what goes on air, and half of what goes on air is ignored.

Take a capture with a correct left side and a right side that is all zeros. Under the present lines, Runs returns 440, 880 and 1320 with their usual lengths, because the zeros sit at odd indices that are never read. The spot test passes. With the new lines the left pass gives the same answer, while the right pass finds every step under the 0.2 floor, returns an empty list, and fails with "wrong order on the right: " followed by nothing, which is an accurate description of silence.

A subtler case is a song that is stopped on the left but still runs on the right under the first spot. The check that 440 Hz stays below 0.01 inside the spot looks at the left and is satisfied. Run again on the right samples, it sees whatever is left of the song there. If 440 Hz sits at 0.1 beneath the spot's 880 Hz, the order of the runs may still look right, but this assertion fails and names the side.

I consider having Amplitude measure both channels and assert that they agree. That is the smallest change, since the callers would stay as they are. I reject it because it turns a measuring function into a hidden assertion, and a failure would then say that two numbers differ without saying which on-air promise is broken. Averaging the two sides is worse: a dead right channel would merely halve the figure, and a small leftover would be diluted towards the limit.

So each test repeats its analysis over Sides, which holds "left" and "right", and ReadCapture takes the side and returns just that channel, one sample per frame. The limits are untouched: at least 22 steps of song and 4 of each spot, at most 25 steps when the song is cut, at least three voiced windows, between -11.5 and -8.5 dB of ducking, and 0.455 to 0.49 when bypassed. Both sides answer to the same numbers that the left answers to today.

Returning one channel also settles the units. At present the tests juggle bytes, interleaved samples and frames: file lengths are halved to get a sample index, the difference of two lengths is divided by four to get frames, and steps are written as window * 2 or Rate / 5. With a single channel, a sample index is a frame index. CapturedFrames divides the file length by BytesPerFrame once, and positions and window lengths then share a unit.

The conversion has to leave the left-hand measurements where they are. If the capture is 705,600 bytes long when processing is first sampled, the present code starts at sample 352,800, which is frame 176,400, and CapturedFrames gives 176,400 directly. If the second reading is 70,560 bytes later, the old division by four and the new subtraction both give 17,640 frames. In the spot check, index 10 starts at interleaved sample 88,200 today and at frame 44,100 afterwards, which is the same moment.

Odd lengths deserve a thought, because the file is measured and read while output may still be going on. Today a start that falls on a right-hand sample is rounded down to the left one. Integer division by BytesPerFrame has the same effect, since a partial frame at the end is dropped, both in CapturedFrames and when ReadCapture sizes its array. The rounding inside Amplitude therefore has nothing left to do, and the bounds check becomes a plain start + frames <= samples.Length.

Reading the file once per side means that the second read may be slightly longer than the first. I accept that. The mic and processor windows are fixed by positions taken earlier, so extra audio at the end cannot move them. In the two spot tests the order check looks at the first three runs, and the last spot has already ended by the time the file is read. Sharing one read would need a small container type for very little gain.

The failure text needs care, because a loop over sides makes a bare assertion ambiguous. Assert.Equal, Assert.InRange and Assert.Contains would report a mismatch without the side, so inside the loops I express those conditions through Assert.True with a message. The conditions themselves are equivalent: SequenceEqual on the first three tones, inclusive bounds for the two level ranges, and Any for the window in which the music comes back. The order message also carries Describe(runs), which shows the whole sequence instead of only the first three tones.

In the mic test, the lists of voiced and clear windows have to be built afresh for each side. If they were shared, a voice present only on the left would supply enough voiced windows for the right as well, and the missing voice would go unnoticed. The reference music level is likewise taken per side, so ducking is always compared with the same channel before the mic opens.

There is an assumption to confirm by running the suite: the generated tones and the mono voice should reach both sides at equal level. Station.Tone probably writes the same signal to both channels or a mono file that the deck spreads, but that still has to be checked. If the right side turns out to differ, the first question is whether the engine is at fault, and the limits should not be widened just to make it pass.

What this does not pin down is crossed channels. The material is presumably identical on both sides, so a left and right swap or a mono mixdown gives the same figures. Catching that needs a file with a different tone on each side, which is a separate case. Here the goal is that every existing promise about the programme holds for both of the channels a listener hears, and the comments that speak of the left channel and of interleaved steps are brought into line with that.

@@ -4,8 +4,8 @@
  * variables and shows the form. Dispose disposes the form, calls Station.ClearState and removes
  * the folder. Tests reach MainForm's private members by name through Station.Get, Set and Call.
  * Run advances the automation by calling TimerTick directly, and WithDialog works modal dialogs
- * from a WinForms timer. The capture is analysed with Runs, which labels each 100 ms by its
- * strongest tone, and with a left-channel Goertzel Amplitude.
+ * from a WinForms timer. The capture is analysed one side at a time, left and right, with Runs,
+ * which labels each 100 ms by its strongest tone, and with a Goertzel Amplitude.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
     public class SpotMicProcessorJobTests : IDisposable
     {
         private const int Rate = 44100;
+        /// <summary>
+        /// The capture is 16-bit stereo: one frame is a left sample and then a right one.
+        /// </summary>
+        private const int BytesPerFrame = 4;
+        /// <summary>The sides of the programme in the order of their samples in a frame.</summary>
+        private static readonly string[] Sides = { "left", "right" };
         private readonly string folder = Path.Combine(Path.GetTempPath(), "airradio-spots-" + Guid.NewGuid().ToString("N"));
         private readonly string capture;
         /// <summary>
@@ -228,13 +234,16 @@
             Assert.Equal("ON AIR SPOT: Spot Last", banner.Text);
             Run(() => !Audio.IsPlaying(Station.Get<string>(form, "activeDeck")), 3000, "the last spot never ended");
 
-            // On air: the whole song, then the FIRST spot, then the LAST one.
-            List<Tuple<double, int>> runs = Runs(ReadCapture(), 440, 880, 1320);
-            Assert.Equal(new double[] { 440, 880, 1320 }, runs.Take(3).Select(run => run.Item1).ToArray());
-            // 22 runs of 100 ms make 2.2 s of the 2.5 s song, so the song was not cut short.
-            Assert.True(runs[0].Item2 >= 22, "the song was cut: " + Describe(runs));
-            // 4 runs make 0.4 s of each 0.6 s spot.
-            Assert.True(runs[1].Item2 >= 4 && runs[2].Item2 >= 4, "a spot was cut");
+            // On air, on each side: the whole song, then the FIRST spot, then the LAST one.
+            foreach (string side in Sides)
+            {
+                List<Tuple<double, int>> runs = Runs(ReadCapture(side), 440, 880, 1320);
+                Assert.True(runs.Take(3).Select(run => run.Item1).SequenceEqual(new double[] { 440, 880, 1320 }), "wrong order on the " + side + ": " + Describe(runs));
+                // 22 runs of 100 ms make 2.2 s of the 2.5 s song, so the song was not cut short.
+                Assert.True(runs[0].Item2 >= 22, "the song was cut on the " + side + ": " + Describe(runs));
+                // 4 runs make 0.4 s of each 0.6 s spot.
+                Assert.True(runs[1].Item2 >= 4 && runs[2].Item2 >= 4, "a spot was cut on the " + side + ": " + Describe(runs));
+            }
         }
 
         [Fact]
@@ -277,21 +286,25 @@
             Run(() => Current.Title == "Spot First", 1000, "EXACT TIME did not cut in");
             Run(() => Current.Title == "Spot Last", 3000, "the last spot never went on air");
             Run(() => !Audio.IsPlaying(Station.Get<string>(form, "activeDeck")), 3000, "the last spot never ended");
-            short[] onAir = ReadCapture();
-            List<Tuple<double, int>> runs = Runs(onAir, 440, 880, 1320);
-            Assert.Equal(new double[] { 440, 880, 1320 }, runs.Take(3).Select(run => run.Item1).ToArray());
-            // At most 25 runs, or 2.5 s of 440 Hz across both plays, where the uncut song would
-            // give more.
-            Assert.True(runs[0].Item2 <= 25, "the song was not cut: " + Describe(runs));
-            // Inside the first spot nothing of the song is left.
-            Func<int, double, double> at = (index, hz) => Amplitude(onAir, index * Rate / 5, Rate / 10, hz);
-            // Only steps whose own window and both neighbours carry 880 Hz above 0.3 are kept,
-            // which keeps the check away from the spot's edges. The range stops two steps short of
-            // the end so that index + 1 stays inside the capture.
-            int[] spot = Enumerable.Range(1, onAir.Length / (Rate / 5) - 2).Where(index => at(index - 1, 880) > 0.3 && at(index, 880) > 0.3 && at(index + 1, 880) > 0.3).ToArray();
-            Assert.NotEmpty(spot);
-            // Within those steps the song's 440 Hz must be below 0.01.
-            Assert.All(spot, index => Assert.True(at(index, 440) < 0.01, "the song kept playing under the spot"));
+            // The cut has to reach both sides of the programme.
+            foreach (string side in Sides)
+            {
+                short[] onAir = ReadCapture(side);
+                List<Tuple<double, int>> runs = Runs(onAir, 440, 880, 1320);
+                Assert.True(runs.Take(3).Select(run => run.Item1).SequenceEqual(new double[] { 440, 880, 1320 }), "wrong order on the " + side + ": " + Describe(runs));
+                // At most 25 runs, or 2.5 s of 440 Hz across both plays, where the uncut song
+                // would give more.
+                Assert.True(runs[0].Item2 <= 25, "the song was not cut on the " + side + ": " + Describe(runs));
+                // Inside the first spot nothing of the song is left.
+                Func<int, double, double> at = (index, hz) => Amplitude(onAir, index * Rate / 10, Rate / 10, hz);
+                // Only steps whose own window and both neighbours carry 880 Hz above 0.3 are kept,
+                // which keeps the check away from the spot's edges. The range stops two steps
+                // short of the end so that index + 1 stays inside the capture.
+                int[] spot = Enumerable.Range(1, onAir.Length / (Rate / 10) - 2).Where(index => at(index - 1, 880) > 0.3 && at(index, 880) > 0.3 && at(index + 1, 880) > 0.3).ToArray();
+                Assert.True(spot.Length > 0, "the first spot is missing on the " + side);
+                // Within those steps the song's 440 Hz must be below 0.01.
+                Assert.All(spot, index => Assert.True(at(index, 440) < 0.01, "the song kept playing under the spot on the " + side));
+            }
 
             // PLAY NOW on the slot queues its active spots first, in play order.
             WithDialog<CommercialScheduleForm>(() => Station.Call(form, "OpenCommercials", null, EventArgs.Empty), dialog =>
@@ -324,7 +337,7 @@
             StartMusic(8);
             // The capture length at the moment MIC ON AIR is pressed splits the programme into
             // before and after.
-            long micOn = new FileInfo(capture).Length;
+            int micOn = CapturedFrames();
             Station.Call(form, "ToggleMicOnAir", null, EventArgs.Empty);
             Assert.Equal("MIC ON AIR\r\nACTIVE", Station.Get<Button>(form, "micOnAirButton").Text);
             Control meter = Station.Get<Control>(form, "micVoiceMeter");
@@ -333,36 +346,40 @@
             Run(() => Station.Get<bool>(meter, "active") && Station.Get<float>(meter, "left") > 0.5f, 3000, "the mic meter never moved");
             // 2300 ms covers more than one 2 s loop of voice and silence.
             Wait(2300);
-            long micOff = new FileInfo(capture).Length;
+            int micOff = CapturedFrames();
             Station.Call(form, "ToggleMicOnAir", null, EventArgs.Empty);
             Assert.Equal("MIC ON AIR", Station.Get<Button>(form, "micOnAirButton").Text);
 
-            short[] onAir = ReadCapture();
-            // A window is Rate / 10 frames (100 ms). Steps of window * 2 samples also advance 100
-            // ms in the stereo capture.
+            // A window is Rate / 10 frames (100 ms).
             int window = Rate / 10;
-            // The undisturbed music level is taken from the 100 ms just before the mic went on
-            // air.
-            double music = Amplitude(onAir, (int)(micOn / 2) - window * 2, window, 440);
-            Assert.InRange(music, 0.45, 0.55);
-            List<int> voiced = new List<int>(), clear = new List<int>();
-            for (int start = (int)(micOn / 2); start + window * 2 <= micOff / 2; start += window * 2)
-            {
-                double voice = Amplitude(onAir, start, window, 300);
-                // A window counts as voiced only if the window before it also carries voice, which
-                // leaves out windows at the voice's onset. Silent windows count as clear only once
-                // some voice has been seen.
-                if (voice > 0.2 && Amplitude(onAir, start - window * 2, window, 300) > 0.2) voiced.Add(start);
-                else if (voice < 0.005 && voiced.Count > 0) clear.Add(start);
-            }
-            Assert.True(voiced.Count >= 3, "the voice did not reach the programme");
-            // The loudest music among the voiced windows is compared with the level before the
-            // mic. -10 dB should leave about 0.16 of 0.5, and the band allows ±1.5 dB.
-            double ducked = 20 * Math.Log10(voiced.Select(start => Amplitude(onAir, start, window, 440)).Max() / music);
-            Assert.True(ducked > -11.5 && ducked < -8.5, "ducked by " + ducked + " dB, not -10 dB");
-            // At least one silent window must have music back above 0.45, which shows the duck
-            // lets go between phrases.
-            Assert.Contains(clear, start => Amplitude(onAir, start, window, 440) > 0.45);
+            // The mono voice and the ducking belong on both sides, so each side is judged from its
+            // own windows and its own music level.
+            foreach (string side in Sides)
+            {
+                short[] onAir = ReadCapture(side);
+                // The undisturbed music level is taken from the 100 ms just before the mic went on
+                // air.
+                double music = Amplitude(onAir, micOn - window, window, 440);
+                Assert.True(music >= 0.45 && music <= 0.55, "the music was at " + music + " on the " + side + " before the mic");
+                List<int> voiced = new List<int>(), clear = new List<int>();
+                for (int start = micOn; start + window <= micOff; start += window)
+                {
+                    double voice = Amplitude(onAir, start, window, 300);
+                    // A window counts as voiced only if the window before it also carries voice,
+                    // which leaves out windows at the voice's onset. Silent windows count as clear
+                    // only once some voice has been seen.
+                    if (voice > 0.2 && Amplitude(onAir, start - window, window, 300) > 0.2) voiced.Add(start);
+                    else if (voice < 0.005 && voiced.Count > 0) clear.Add(start);
+                }
+                Assert.True(voiced.Count >= 3, "the voice did not reach the programme on the " + side);
+                // The loudest music among the voiced windows is compared with the level before the
+                // mic. -10 dB should leave about 0.16 of 0.5, and the band allows ±1.5 dB.
+                double ducked = 20 * Math.Log10(voiced.Select(start => Amplitude(onAir, start, window, 440)).Max() / music);
+                Assert.True(ducked > -11.5 && ducked < -8.5, "ducked by " + ducked + " dB on the " + side + ", not -10 dB");
+                // At least one silent window must have music back above 0.45, which shows the duck
+                // lets go between phrases.
+                Assert.True(clear.Any(start => Amplitude(onAir, start, window, 440) > 0.45), "the duck never let go on the " + side);
+            }
 
             // After a restart, the saved ducking value and device name must load again.
             Restart();
@@ -375,7 +392,7 @@
         public void ProcessorOnWithAPresetShapesTheProgrammeOffBypassesItAndTheChoiceSurvivesARestart()
         {
             StartMusic(8);
-            long[] on = new long[2], off = new long[2];
+            int[] on = new int[2], off = new int[2];
             float[] meters = null;
             WithDialog<ProcessorForm>(() => Station.Call(form, "ToggleProcessor", null, EventArgs.Empty), dialog =>
             {
@@ -384,26 +401,30 @@
                 // Pumping messages lets the processor take effect and the dialog's meters update.
                 Pump(1000);
                 // Two capture lengths taken 400 ms apart bracket a stretch of processed output.
-                // Half the first length is its sample index.
-                on[0] = new FileInfo(capture).Length; Pump(400); on[1] = new FileInfo(capture).Length;
+                // Both are in frames, so the first is where the stretch starts on either side.
+                on[0] = CapturedFrames(); Pump(400); on[1] = CapturedFrames();
                 // Each meter bar's Level property is read through reflection.
                 meters = ((IEnumerable)Station.Get<Array>(dialog, "bars")).Cast<Control>().Select(bar => (float)bar.GetType().GetProperty("Level").GetValue(bar)).ToArray();
                 Station.Call(dialog, "SetState", false);
                 Pump(500);
-                off[0] = new FileInfo(capture).Length; Pump(400); off[1] = new FileInfo(capture).Length;
+                off[0] = CapturedFrames(); Pump(400); off[1] = CapturedFrames();
                 // Left on for the restart; SAVE & CLOSE.
                 Station.Call(dialog, "SetState", true);
             });
             Assert.All(meters, level => Assert.True(level > 0.1f, "a processor meter did not move"));
-            short[] onAir = ReadCapture();
-            // A quarter of the byte difference gives stereo frames. For example, 70,560 bytes make
-            // 17,640 frames, or 400 ms.
-            double processed = Amplitude(onAir, (int)(on[0] / 2), (int)(on[1] - on[0]) / 4, 440);
-            double bypassed = Amplitude(onAir, (int)(off[0] / 2), (int)(off[1] - off[0]) / 4, 440);
-            // The processed level must be more than 1.5 dB from 0.5, outside roughly 0.42 to 0.59.
-            Assert.True(Math.Abs(20 * Math.Log10(processed / 0.5)) > 1.5, "the processor left the level at " + processed);
-            // Bypassed, the tone keeps the deck's limiter level: 0.5 x 0.95.
-            Assert.InRange(bypassed, 0.455, 0.49);
+            // The processor has to shape, and let go of, both sides.
+            foreach (string side in Sides)
+            {
+                short[] onAir = ReadCapture(side);
+                // The difference of two positions is the window: 17,640 frames are 400 ms.
+                double processed = Amplitude(onAir, on[0], on[1] - on[0], 440);
+                double bypassed = Amplitude(onAir, off[0], off[1] - off[0], 440);
+                // The processed level must be more than 1.5 dB from 0.5, outside roughly 0.42 to
+                // 0.59.
+                Assert.True(Math.Abs(20 * Math.Log10(processed / 0.5)) > 1.5, "the processor left the " + side + " at " + processed);
+                // Bypassed, the tone keeps the deck's limiter level: 0.5 x 0.95.
+                Assert.True(bypassed >= 0.455 && bypassed <= 0.49, "bypassed, the " + side + " was at " + bypassed);
+            }
 
             Restart();
             AudioEngine audio = Audio;
@@ -412,21 +433,26 @@
             Assert.Equal("QUARANO LOUD", Station.Get<string>(audio, "processorPreset"));
         }
 
-        private short[] ReadCapture()
+        /// <summary>The length of the capture so far, in whole frames.</summary>
+        private int CapturedFrames() { return (int)(new FileInfo(capture).Length / BytesPerFrame); }
+
+        /// <summary>One side of the capture, with one sample for each whole frame.</summary>
+        private short[] ReadCapture(string side)
         {
             byte[] bytes = File.ReadAllBytes(capture);
-            short[] samples = new short[bytes.Length / 2];
-            Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 2);
+            // The left sample is at the start of a frame and the right one two bytes later.
+            int offset = Array.IndexOf(Sides, side) * 2;
+            short[] samples = new short[bytes.Length / BytesPerFrame];
+            for (int frame = 0; frame < samples.Length; frame++) samples[frame] = BitConverter.ToInt16(bytes, frame * BytesPerFrame + offset);
             return samples;
         }
 
-        /// <summary>Which tone leads each 100 ms of the capture, run by run; silence is left out.</summary>
+        /// <summary>Which tone leads each 100 ms of one side, run by run; silence is left out.</summary>
         private static List<Tuple<double, int>> Runs(short[] onAir, params double[] tones)
         {
             List<Tuple<double, int>> runs = new List<Tuple<double, int>>();
-            // Each step is Rate / 5 interleaved samples (100 ms), measured over Rate / 10 frames,
-            // the same 100 ms.
-            for (int start = 0; start + Rate / 5 <= onAir.Length; start += Rate / 5)
+            // Each step is Rate / 10 frames (100 ms).
+            for (int start = 0; start + Rate / 10 <= onAir.Length; start += Rate / 10)
             {
                 // The tone with the largest amplitude in the step leads it.
                 double tone = tones.OrderByDescending(hz => Amplitude(onAir, start, Rate / 10, hz)).First();
@@ -442,17 +468,15 @@
 
         private static string Describe(IEnumerable<Tuple<double, int>> runs) { return string.Join(", ", runs.Select(run => run.Item1 + " Hz x" + run.Item2)); }
 
-        /// <summary>The amplitude of one frequency in the left channel over a window of frames (Goertzel).</summary>
-        private static double Amplitude(short[] samples, int startSample, int frames, double hz)
-        {
-            // The window must fit whole frames inside the capture.
-            Assert.True(startSample >= 0 && startSample + frames * 2 <= samples.Length, "window outside the capture");
-            startSample -= startSample % 2;
+        /// <summary>The amplitude of one frequency in one side over a window of frames (Goertzel).</summary>
+        private static double Amplitude(short[] samples, int start, int frames, double hz)
+        {
+            // The window must lie inside the capture.
+            Assert.True(start >= 0 && start + frames <= samples.Length, "window outside the capture");
             double coefficient = 2 * Math.Cos(2 * Math.PI * hz / Rate), s1 = 0, s2 = 0;
             for (int i = 0; i < frames; i++)
             {
-                // Only the left sample of each frame, at startSample + i * 2, feeds the filter.
-                double s0 = samples[startSample + i * 2] / 32768.0 + coefficient * s1 - s2;
+                double s0 = samples[start + i] / 32768.0 + coefficient * s1 - s2;
                 s2 = s1; s1 = s0;
             }
             // The squared magnitude becomes a sine peak amplitude, so a 0.5 tone measures about
